The mission map clamps the camera to its bounds in two places: once for the pan target set by an icon click and once after touch scrolling. Each copy repeats the four bound checks with the horizontal limit written out again. The same kind of repetition shows up in the two popup-closing methods, which each search for and hide the tagged popups.

I'd like the bounds to be worked out and applied in one place, and the popup closing to live in one place. A later change to the map's size or aspect handling should then only need to touch one spot. Camera movement and popup behaviour must stay exactly as they are today.

In Update, the pan toward a clicked icon starts with four if statements on iconClickPosition. The first two test x against plus and minus verticalHalfSize*mapResolution*resolution, and the other two test y against plus and minus verticalHalfSize. Further down, after the scroll Lerp and the inertia decay, the same four checks appear again, this time on transform.position. That makes eight copies of the horizontal expression and eight hand-built Vector3s that differ only in which component they replace. The two blocks are meant to enforce the same bounds, and a comment says so. Nothing in the code keeps them in step if someone changes one and not the other.

I'll add one private method that takes a Vector3 and returns it clamped to the map. Both call sites will use it, and it computes the horizontal half size once per call.

There is one detail I must keep. In the icon block, every replacement Vector3 takes transform.position.z as its z. So when an icon target falls outside the bounds, its z is swapped for the camera's z. When the target is inside the bounds, it keeps its own z. To preserve that, the method checks whether any of the four bounds is exceeded. Only then does it build a new vector with Mathf.Clamp on x and y and transform.position.z as z. Otherwise it returns the input unchanged.

In the scroll block the input is transform.position itself, so its z is already the camera's z, and the result is the same either way. The sequential ifs in the current code clamp x first and then y on the updated vector. Because the two axes are independent, clamping both at once gives the same result.

The only difference at the scroll site is that the camera position is now assigned every frame, not only when it goes out of bounds. Assigning an unchanged position has no visible effect. I prefer that to adding a guard whose only purpose is to skip a harmless write.

A worked example on a 16:9 screen: resolution is about 1.778, so the horizontal half size is 0.93 × 1.85 × 1.778, about 3.06. Take setIconClickPosition(new Vector3(1, -5, -10)) with the camera at z = -10. Today the fourth if fires and gives (1, -0.93, -10). The new method sees y below -0.93, clamps y only, and gives the same vector. Now take a target of (5, 0.5, -3) with the camera at z = -10. Today the second if gives (3.06, 0.5, -10). The new method gives (3.06, 0.5, -10) as well. An in-bounds target such as (1, 0.5, -3) keeps z = -3 under both versions.

The popup methods have the same problem on a smaller scale. The parameterless closeAllPopups repeats the tag search and loop of the overload, minus the one comparison. I'll have it call closeAllPopups(null). Every object returned by FindGameObjectsWithTag is alive, so popup != null is always true and every active popup is still hidden. The comment explaining why only active objects matter is replaced by one saying that no popup is kept, so every active one is hidden. Callers that pass a GameObject to keep, such as the mission icon passing its own popup, go through the overload unchanged. The Update catch block still calls the parameterless version and still closes everything.

I considered storing the horizontal half size as a field set in Start. The clamp would still read resolution, though, and computing the limit inside the method keeps the calculation in one spot without adding state that could drift.

The existing comments still describe the behaviour correctly. One says the target is clamped to the same bounds as scrolling. Another says those bounds are applied after scrolling. Both are now true by construction.

For tests, the map test that sets an icon target of (1, -5, -10) should keep passing. It would be worth pinning down that an out-of-bounds target ends up with y at -0.93 and the camera's z. A second case should check that an in-bounds target keeps its own z. A popup test should confirm that closeAllPopups() with no argument still hides every active MissionPopup.

@@ -80,14 +80,7 @@
         // The target is clamped to the same bounds as manual scrolling; its other axis stays.
         if (goToIconClickPosition)
         {
-            if (iconClickPosition.x < -verticalHalfSize*mapResolution*resolution) iconClickPosition = new Vector3(-verticalHalfSize*mapResolution*resolution, iconClickPosition.y, transform.position.z);
-
-            if (iconClickPosition.x > verticalHalfSize*mapResolution*resolution) iconClickPosition = new Vector3(verticalHalfSize*mapResolution*resolution, iconClickPosition.y, transform.position.z);
-
-            if (iconClickPosition.y > verticalHalfSize) iconClickPosition = new Vector3(iconClickPosition.x, verticalHalfSize, transform.position.z);
-
-            if (iconClickPosition.y < -verticalHalfSize) iconClickPosition = new Vector3(iconClickPosition.x, -verticalHalfSize, transform.position.z);
-
+            iconClickPosition = clampToMap(iconClickPosition);
 
             // The interpolation factor is deltaTime × followSpeed × 100; at 60 fps with
             // followSpeed 0.05, each frame covers about 8% of the remaining distance.
@@ -180,24 +173,13 @@
 
         // The same bounds as the icon target are applied after scrolling, so neither path can
         // leave the map.
-        if (transform.position.x < -verticalHalfSize * mapResolution * resolution) transform.position = new Vector3(-verticalHalfSize * mapResolution * resolution, transform.position.y, transform.position.z);
-
-        if (transform.position.x > verticalHalfSize * mapResolution * resolution) transform.position = new Vector3(verticalHalfSize * mapResolution * resolution, transform.position.y, transform.position.z);
-
-        if (transform.position.y > verticalHalfSize) transform.position = new Vector3(transform.position.x, verticalHalfSize, transform.position.z);
-
-        if (transform.position.y < -verticalHalfSize) transform.position = new Vector3(transform.position.x, -verticalHalfSize, transform.position.z);
+        transform.position = clampToMap(transform.position);
     }
 
     public static void closeAllPopups()
     {
-        // FindGameObjectsWithTag returns only active objects, which are the only ones that need
-        // hiding.
-        GameObject[] popupList = GameObject.FindGameObjectsWithTag("MissionPopup");
-        foreach (GameObject popup in popupList)
-        {
-            popup.SetActive(false);
-        }
+        // No popup is kept, so every active one is hidden.
+        closeAllPopups(null);
     }
 
     /// <summary>
@@ -228,4 +210,18 @@
         iconClickPosition = pos;
         goToIconClickPosition = true;
     }
+
+    /// <summary>
+    /// Keeps pos inside the map bounds. An out-of-bounds position is clamped and takes the
+    /// camera's z; a position already inside is returned unchanged.
+    /// </summary>
+    private Vector3 clampToMap(Vector3 pos)
+    {
+        float horizontalHalfSize = verticalHalfSize * mapResolution * resolution;
+        if (pos.x < -horizontalHalfSize || pos.x > horizontalHalfSize || pos.y < -verticalHalfSize || pos.y > verticalHalfSize)
+        {
+            pos = new Vector3(Mathf.Clamp(pos.x, -horizontalHalfSize, horizontalHalfSize), Mathf.Clamp(pos.y, -verticalHalfSize, verticalHalfSize), transform.position.z);
+        }
+        return pos;
+    }
 }
